Looking up the shares of a server and mounting a share both look like coroutines, yet each blocks the frame that starts it until the plug-in answers. With a slow or sleeping server the whole screen stands still, with no spinner and no input.

Callers should be able to ask, per call, for either operation to leave the frames running and deliver its result in a later frame, on the thread that steps the coroutine. Such calls should reach the plug-in one at a time, and a plug-in exception should still surface from the coroutine. Calls that do not ask for this must behave exactly as today.

GetSharedFolders and Mount both return IEnumerator, which suggests that a caller who yields on them gives the frame back while the network answers. That is not what happens. Each one calls Plugin.CallStatic directly in its body, and the only yield statement is the yield break at the end. The first MoveNext therefore runs the lookup or the mount from start to finish, and the comment in GetSharedFolders says as much: the lookup blocks the frame that steps the coroutine.

Both operations talk to another machine, so how long they take depends on that machine. A server that answers at once costs a short hitch. One that is asleep or gone probably holds the call until some timeout inside the plug-in, and for all of that time nothing is drawn and no key press is handled. A caller cannot work around this, because yielding before or after the call only moves the freeze to another frame.

The obvious answer is to make both methods always wait across frames, but I don't want that. The header comment promises that a caller can yield on them or step them once, and someone who steps once relies on the callback having run when MoveNext returns. The browsing helper for Android players yields on GetSharedFolders with five arguments, so it would survive the switch, but I can't assume that of every caller of Mount. The waiting behaviour has to be a choice made per call.

I make it a trailing optional parameter, inBackground, false by default. Existing five-argument calls compile as they are and get the present behaviour. A flag on the constructor would also work, but it would tie the choice to the instance, while the need belongs to the single operation. Two extra methods would repeat the code that turns share names into FolderInfo objects and the code that reads the mount answer. The one thing an optional parameter can break is a method group passed as a delegate with the old signature, which is unlikely here and would fail at compile time.

The two methods need the same mechanics, so I put them in a small private nested class, PluginCall, which stands for one call and its answer. Without inBackground its constructor makes the call on the spot and marks it done, so the loop in the coroutine never yields and everything still happens in the first step. With inBackground the constructor starts a thread and returns, and the coroutine yields null until the call is done. The code after the loop is shared, so the two modes cannot drift apart in how they convert an answer.

A thread that calls into Java has to be attached to the virtual machine first and detached before it ends, which is why I use AndroidJNI.AttachCurrentThread and DetachCurrentThread around the call, with the detach in a finally. I prefer a dedicated thread to a pool thread, because a pool thread could be held for a long time by a dead server, and attaching and detaching a thread that other work shares is asking for trouble. It is marked as a background thread so that a stuck mount does not keep the process alive.

The class handle is built in the constructor, on the thread that steps the coroutine, and only used on the worker. Looking up an application class from a freshly attached thread is a known weak spot on Android, since such a thread may not get the application's class loader. The handle itself holds a global reference, so it can be used from another thread.

Calls from the coroutines cannot overlap today when they are all stepped on one thread, because each one blocks until it is finished. Once they run on their own threads, two mounts could enter the plug-in at the same moment, and I don't know whether it is written for that. A lock shared by all background calls makes them take turns. It has to live in the outer class, because a static field in the generic PluginCall would exist once for each answer type, and a share lookup and a mount would then not exclude each other. The price is that a stuck call delays the next background one, but that is no worse than the present, where it delays everything.

The lock does not cover calls made directly on the main thread while a background call is in flight. Taking it there too would bring the freeze straight back. Whether the plug-in copes with, say, a status query during a mount still has to be checked on a device before a screen opts in, and that is another reason to keep the default as it is.

Errors need care as well. Today an exception from the plug-in leaves the first MoveNext and the callback does not run. An exception that escaped on a worker thread would never reach the coroutine, and could take the process down. So the worker captures it, and GetAnswer throws it again through ExceptionDispatchInfo, which keeps the original stack trace. It then comes out of the step that notices the call is done, and as before the callback does not run. The done flag is volatile and set last, so the answer or the failure is in place by the time the coroutine sees it.

Waiting across frames brings one more subtlety in GetSharedFolders: folderInfo.Name is read once for the call and again for every share path. If someone changed the object during the wait, the paths would name a server that was never asked. I read the name once up front and use it for both. In the default mode nothing can come between the two reads on that thread, so the result is the same.

Take a server named NAS1 whose lookup gives Movies and Music. Under the present lines the first MoveNext blocks, calls onResult with \\NAS1\Movies and \\NAS1\Music, and returns false. Under the new lines without the option it does the same. With the option, the first MoveNext normally returns true with a null yield and no callback yet; a later step, once the plug-in has answered, delivers the same two folders and returns false. For Mount, the answer Mounted|/mnt/share1 splits into Mounted and /mnt/share1 in every case, and a null answer still becomes one empty string, which counts as Failed. Only the frame in which the callback runs is different.

A caller that opts in also has to keep stepping. If its coroutine is stopped halfway, for example because the user leaves the screen, the callback never runs, but the plug-in call cannot be recalled and a share may still end up mounted. I say so in the comment on Mount rather than invent a cancellation that the plug-in probably does not offer. The header comment needs the same honesty, since its statement about the first step now holds only for the default.

A test needs a device or a substitute Java class under the same name. It should pin down that without the option a single MoveNext runs the callback and returns false, for both methods. With the option and a slow answer, the first step should return true without a callback, and a later one should run the callback exactly once on the stepping thread. A Java method that throws should raise the exception from MoveNext in both modes, and two background calls started together should enter the plug-in one after the other.

@@ -2,14 +2,18 @@
  * Forwards calls to static methods of a firmware plug-in's Java class, each under the same name as
  * the C# method, and converts some answers. Share and server lists become FolderInfo arrays, a
  * mount answer becomes a MountResult, and play answers become a PlayErrorCode, where any text that
- * is not a code name counts as Failed. GetSharedFolders and Mount are written as coroutines but do
- * all their work in the first step and then hand the result to a callback, so a caller can yield
- * on them or step them once. GetSubnetServers is called only for its effect;
- * GetSubnetServersResult then reads the servers the plug-in reports.
+ * is not a code name counts as Failed. GetSharedFolders and Mount are written as coroutines that
+ * hand their result to a callback. By default they do all their work in the first step, so a caller
+ * can yield on them or step them once. When asked to run in the background they call the plug-in on
+ * a thread of its own and wait across frames, so a caller must then yield on them or step them to
+ * their end. GetSubnetServers is called only for its effect; GetSubnetServersResult then reads the
+ * servers the plug-in reports.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using UnityEngine;
 using Assets.Scripts.Helpers.PathHelpers;
 using Assets.Scripts.Helpers.PlayerHelpers;
@@ -25,6 +29,12 @@
         private const string PluginClassName = "com.brimemex.valvatro.pluginandroid.Bridge";
 
         /// <summary>
+        /// Held by each background call while it is in the plug-in, so that these calls take turns. It
+        /// lives here because a static field of the generic PluginCall would exist once per answer type.
+        /// </summary>
+        private static readonly object BackgroundCallGate = new object();
+
+        /// <summary>
         /// Builds a new Java class handle on each access; no handle is kept between calls.
         /// </summary>
         private static AndroidJavaClass Plugin
@@ -71,15 +81,23 @@
         /// The shares of a server for the credentials given, as "\\server\share" entries; none
         /// when the server refuses the credentials.
         /// </summary>
-        public IEnumerator GetSharedFolders(FolderInfo folderInfo, string user, string cryptedPassword, string workgroup, Action<FolderInfo[]> onResult)
-        {
-            // The plug-in call runs on the first MoveNext, so the lookup blocks the frame that
-            // steps the coroutine; it never waits across frames.
-            string[] shares = Plugin.CallStatic<string[]>("GetSharedFolders", folderInfo.Name, user, cryptedPassword, workgroup);
+        /// <param name="inBackground">
+        /// False: the lookup blocks the first step and the callback runs in it. True: the coroutine
+        /// yields until the plug-in has answered, and the callback runs in its last step.
+        /// </param>
+        public IEnumerator GetSharedFolders(FolderInfo folderInfo, string user, string cryptedPassword, string workgroup, Action<FolderInfo[]> onResult, bool inBackground = false)
+        {
+            // Read once, so the paths below name the server that was asked, even if folderInfo
+            // changes while the coroutine waits.
+            string serverName = folderInfo.Name;
+            // Unless it runs in the background the call is done at once and the loop never yields.
+            var call = new PluginCall<string[]>(inBackground, "GetSharedFolders", serverName, user, cryptedPassword, workgroup);
+            while (!call.IsDone)
+                yield return null;
+            string[] shares = call.GetAnswer();
             // With no callback the shares are fetched but the result is dropped.
             if (onResult != null)
-                onResult(shares.Select(share => FolderInfo.Create(share, "\\\\" + folderInfo.Name + "\\" + share, FolderInfoType.SharedFolder)).ToArray());
-            yield break;
+                onResult(shares.Select(share => FolderInfo.Create(share, "\\\\" + serverName + "\\" + share, FolderInfoType.SharedFolder)).ToArray());
         }
 
         public void GetSubnetServers()
@@ -190,12 +208,21 @@
         /// Mounts a network share (\\host\share[\folder]); the plug-in answers "Mounted|localFolder" or the
         /// name of the failure (BadCredentials, BadHostName, BadSharedFolder, Failed).
         /// </summary>
-        public IEnumerator Mount(string path, string host, string userName, string userCryptedPassword, Action<MountResult> onResult)
-        {
+        /// <param name="inBackground">
+        /// False: the mount blocks the first step and the callback runs in it. True: the coroutine
+        /// yields until the plug-in has answered, and the callback runs in its last step. Stopping
+        /// the coroutine before that drops the result but does not stop the mount itself.
+        /// </param>
+        public IEnumerator Mount(string path, string host, string userName, string userCryptedPassword, Action<MountResult> onResult, bool inBackground = false)
+        {
+            // Unless it runs in the background the call is done at once and the loop never yields.
+            var call = new PluginCall<string>(inBackground, "Mount", path, host, userName, userCryptedPassword);
+            while (!call.IsDone)
+                yield return null;
             // A null answer becomes an empty string so Split still yields one element; the count
             // of 2 splits only at the first '|', so "Mounted|/mnt/share1" gives code text Mounted
             // and the local folder /mnt/share1 whole.
-            var answer = (Plugin.CallStatic<string>("Mount", path, host, userName, userCryptedPassword) ?? string.Empty).Split(new[] { '|' }, 2);
+            var answer = (call.GetAnswer() ?? string.Empty).Split(new[] { '|' }, 2);
             MountErrorCode code;
             // Empty or unknown text maps to Failed; Enum.TryParse here is case-sensitive and also
             // accepts numeric text.
@@ -206,7 +233,6 @@
                 MountErrorCode = code,
                 MountedPath = code == MountErrorCode.Mounted && answer.Length == 2 ? answer[1] : null,
             });
-            yield break;
         }
 
         /// <summary>
@@ -242,5 +268,81 @@
         {
             Plugin.CallStatic("ShowImage", path);
         }
+
+        /// <summary>
+        /// One call of a plug-in method and its answer, made either at once by the constructor or on a
+        /// thread of its own while a coroutine polls IsDone.
+        /// </summary>
+        private sealed class PluginCall<T>
+        {
+            private readonly AndroidJavaClass _plugin;
+            private readonly string _methodName;
+            private readonly object[] _args;
+            private T _answer;
+            private ExceptionDispatchInfo _failure;
+            // Set last, so that whoever sees it true also sees the answer or the failure.
+            private volatile bool _isDone;
+
+            public PluginCall(bool inBackground, string methodName, params object[] args)
+            {
+                // The handle is built on the caller's thread: a newly attached thread may not find
+                // the application's own Java classes.
+                _plugin = Plugin;
+                _methodName = methodName;
+                _args = args;
+                if (inBackground)
+                {
+                    var thread = new Thread(RunOnThread);
+                    // A stuck call must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+                else
+                {
+                    _answer = _plugin.CallStatic<T>(_methodName, _args);
+                    _isDone = true;
+                }
+            }
+
+            public bool IsDone
+            {
+                get { return _isDone; }
+            }
+
+            /// <summary>
+            /// To be read once IsDone is true; throws what the plug-in call threw on its thread.
+            /// </summary>
+            public T GetAnswer()
+            {
+                if (_failure != null)
+                    _failure.Throw();
+                return _answer;
+            }
+
+            private void RunOnThread()
+            {
+                try
+                {
+                    lock (BackgroundCallGate)
+                    {
+                        // Java can be called only from a thread that is attached to its machine.
+                        AndroidJNI.AttachCurrentThread();
+                        try
+                        {
+                            _answer = _plugin.CallStatic<T>(_methodName, _args);
+                        }
+                        finally
+                        {
+                            AndroidJNI.DetachCurrentThread();
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                _isDone = true;
+            }
+        }
     }
 }
